The web search panel forgets every query as soon as its box is overwritten. To go back to an earlier search, or retry one that failed, the user has to type it again in full. Let the Up and Down arrows in the search box step through the searches already started from that panel, without repeats and limited to the latest twenty. Going past the newest one should bring back the text that was being typed, or an empty box straight after a search. Recalling must not start a search. Until something has been searched, the arrows should behave as they do today.

The panel's only private state today is the `_webSync` field. When a search starts, the contents of the box go to `_webSync.Search(searchText.Text)` and nothing else keeps them. The query therefore lives only in the text box, and the next thing typed there destroys it. Looking up documents usually means trying a few wordings and returning to the one that worked best, so retyping is a real cost in a panel whose whole purpose is searching.

The natural remedy is a short list of queries held by the panel and walked with the Up and Down arrows, as in a command prompt. A drop-down would need another control in the designer part, and a visible caption would need a new localized string with its own number. Arrow keys need neither. Built-in auto-completion is another option, but it matches on a prefix and is of little help when the user remembers that a search was made and not how it began.

I keep the list inside the panel and in memory only. `Main` creates the panel with a parameterless constructor and subscribes to `OpenDocument` and `ProgressChanged`, and the tests build one in a similar way, so none of that needs to change. Writing queries to the user's settings would be a larger decision about saved data, and the need here is met within one session. Twenty entries is plenty to walk by hand and keeps the list from growing without limit.

The place to record a query is right before the call to `_webSync.Search`. Both the button and Enter start a search, as the header says, so one call there covers both. Recording at the start and not on completion also means that a search that fails, perhaps because the connection dropped, can still be recalled and retried. That is one of the moments when having the text back matters most.

Two pieces of state go with the list. `_recentIndex` is the entry shown in the box, or the list's `Count` while the box holds text of the user's own. `_draftText` holds that unfinished text while older entries are on display. Without the draft, pressing Up out of curiosity would wipe out a half-typed query, which is the very loss this feature is meant to prevent.

Take a user who searches "seno", then "coseno", then types "tang". At present Up and Down only move the caret in the box, and both earlier queries are gone. With the new code the list holds "seno" and "coseno", and typing leaves `_recentIndex` at 2. The first Up stores "tang" as the draft and shows "coseno", the second shows "seno", and a third asks for position -1, which is refused. Three presses of Down from there show "coseno", then "tang", and then stop, because 3 is greater than `Count`.

The moment straight after a search deserves its own treatment. The box still shows the query just sent, so if the position were `Count`, the first Up would put back the same text and look as if the key had done nothing. `RememberSearch` therefore leaves the position on the new entry itself, at `Count - 1`. After searching "seno" and "coseno", one Up goes directly to "seno". The draft is emptied at that point, so Down gives a clear box ready for a new query, where an older draft would only be confusing.

Changing a recalled query has to count as typing. `searchText_TextChanged` is the place for this, so it moves the position back to `Count` on every change. Recalling also changes the text and goes through that same handler, which is useful because the button state and the web link keep following the box. It does mean that `ShowRecentSearch` must set `_recentIndex` after assigning the text, or the handler would undo it. Relying on that order avoids a separate flag to tell recalled text from typed text, and a comment records why the order matters.

Repeats are handled by removing the text from the list before adding it at the end. Searching "seno", "coseno" and "seno" again leaves "coseno" and "seno", with the latest one last. `List<string>.Remove` compares exactly, so "Seno" and "seno" remain two entries. I accept that, since the panel sends the text just as written and I would rather not decide here which differences the search service ignores. An addition grows the list by one at most, so removing a single old entry is enough to respect the limit.

The key handling should take no more than it needs. With an empty list the handler returns at once, so in a fresh panel the arrows move the caret as they always have. The same goes for any combination with Shift, Control or Alt, which leaves selecting text with Shift alone. Once there is something to recall, a plain Up or Down is marked as handled even at either end of the list. Otherwise the caret would jump to one side after the last step, which would look like a fault. Placing the caret at the end after each recall lets the user add a word immediately.

I attach the `KeyDown` handler in the constructor, straight after `InitializeComponent()`, so the designer part stays as it is. `KeyPress` would not do for this, because arrow keys produce no character. The summary at the top describes what typing and Enter do in the panel, so it should mention the arrows too.

A test should pin down the walk above: two searches, a draft, Up to the oldest entry, one press too many, and Down back to the draft. It should also check that the first Up straight after a search gives the previous query, that a repeated query appears only once, that a twenty-first query pushes out the first, and that recalling starts no search. The remaining case is editing a recalled entry and pressing Up, which should offer the newest search and keep the edited text as the draft.

@@ -2,6 +2,7 @@
  * Provides a docked panel for searching the web and downloading documents from the results, built
  * on a WebSync instance that does the asynchronous work. Typing enables the search button and
  * refreshes a link to the same query on the web; Enter or the button starts WebSync.Search.
+ * Up and Down in the search box recall the searches already started from this panel.
  * SearchCompleted replaces the panel's contents with one WebSearchResult per document or with a
  * message label. Each result's download request goes back to WebSync, whose progress and
  * completion are turned into localized text for ProgressChanged; a finished download also raises
@@ -30,6 +31,27 @@
         /// </summary>
         private readonly WebSync _webSync;
 
+        /// <summary>
+        /// Number of searches that can be recalled; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// Searches started from this panel, oldest first and without repeats.
+        /// </summary>
+        private readonly List<string> _recentSearches = new List<string>();
+
+        /// <summary>
+        /// Entry of _recentSearches shown in the search box, or its Count while the box holds
+        /// text of the user's own.
+        /// </summary>
+        private int _recentIndex;
+
+        /// <summary>
+        /// Text to bring back when moving past the newest search.
+        /// </summary>
+        private string _draftText = String.Empty;
+
         #endregion
 
         #region Constructores
@@ -37,6 +59,8 @@
         public WebSearch()
         {
             InitializeComponent();
+
+            searchText.KeyDown += searchText_KeyDown;
 
             _webSync = new WebSync();
             _webSync.SearchCompleted += SearchCompleted;
@@ -122,8 +146,27 @@
             }
         }
 
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to recall, or with a modifier held, the arrows keep their usual effect.
+            if(_recentSearches.Count == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                ShowRecentSearch(_recentIndex + (e.KeyCode == Keys.Up ? -1 : 1));
+                // Handled even at either end of the list, so the caret does not move there.
+                e.Handled = true;
+            }
+        }
+
         private void searchText_TextChanged(object sender, EventArgs e)
         {
+            // Any change counts as the user's own text; ShowRecentSearch sets its position later.
+            _recentIndex = _recentSearches.Count;
+
             buttonSearch.Enabled = searchText.TextLength > 0 ? ButtonEnabled.True : ButtonEnabled.False;
             linkWebResult.Visible = searchText.TextLength > 0;
             // The URL is rebuilt on every change, empty text included, by placing the encoded text
@@ -141,6 +184,7 @@
                 // Brought to the front so the progress image is drawn over the other children of
                 // backPanel.
                 loadImage.BringToFront();
+                RememberSearch(searchText.Text);
                 _webSync.Search(searchText.Text);
             }
         }
@@ -215,6 +259,41 @@
             resultPanel.Panel.Controls.Add(label);
         }
 
+        private void RememberSearch(string text)
+        {
+            // A repeated search moves to the newest position instead of appearing twice.
+            _recentSearches.Remove(text);
+            _recentSearches.Add(text);
+
+            if(_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(0);
+            }
+
+            // The box still shows this search, so the next Up must go to the one before it.
+            _recentIndex = _recentSearches.Count - 1;
+            _draftText = String.Empty;
+        }
+
+        private void ShowRecentSearch(int index)
+        {
+            if(index < 0 || index > _recentSearches.Count)
+            {
+                return;
+            }
+
+            if(_recentIndex == _recentSearches.Count)
+            {
+                _draftText = searchText.Text;
+            }
+
+            searchText.Text = index < _recentSearches.Count ? _recentSearches[index] : _draftText;
+            searchText.SelectionStart = searchText.TextLength;
+
+            // Set after the text, because searchText_TextChanged resets the position.
+            _recentIndex = index;
+        }
+
         #endregion
 
         #endregion
